The file-handling tests only clean up on the happy path. When an assertion fails, the temporary test-pattern files stay on disk, the instrument settings file keeps the test values, and the saved state can stay altered for the tests that follow. Every test should put back what it touched even when it fails. Several behaviours the program relies on are also unchecked:
- that the phase mode survives a save;
- that 1P loads as single-phase;
- that a category with several tests keeps each test's own steps;
- that saving the main window a second time replaces its earlier place;
- that the settings snapshot used for restoring really is independent of the live settings.

The two test-pattern tests each create a file with Path.GetTempFileName and delete it with File.Delete as their last statement. An xUnit assertion failure throws, so a failing run never reaches that delete and leaves a file in the temp folder every time. The settings test has the same shape: it changes ApplicationSettingsType.Current, saves, asserts, and only then sets Current back to the clone and saves again. If either assertion throws, the settings file keeps a frequency of 123.4 and an OVP of 222.2, and that file is probably what the instrument settings load from on the next start. The header comment even claims that the registry and settings tests put back what they changed, but for the settings test that holds only when it passes.

For the temporary file I do not want to wrap each test-pattern body in try/finally. That would push the multi-line verbatim XML and everything around it one level deeper for no gain. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So the class becomes IDisposable, gets a readonly path field initialised with Path.GetTempFileName(), and deletes it in Dispose. The tests drop their local path and their trailing File.Delete and use the field under the same name, so their bodies read exactly as before. The other tests get a temp file they never use, which costs one empty file that is deleted when the test ends. IDisposable needs using System, which becomes one of the imports.

For the settings test a try/finally is the right tool, because the clean-up needs the clone taken at the start. The changes, the save, the Current = null reload and the two assertions move into the try. Writing the clone back and calling SaveCurrent move into the finally, so the file is rewritten with its earlier values whatever happened. The restore is only worth something if Clone really snapshots the nested Settings and Protections objects. If Clone were shallow, setting Frequency on Current would also change before.Settings.Frequency, and the "restore" would save the test values for good. So I read Frequency and OVP from Current before cloning, and after changing Current I assert that the clone still holds those two values. With a frequency of, say, 50 before the test, the clone must still report 50 after Current is set to 123.4. That check runs before SaveCurrent, so a shallow clone fails the test before anything reaches the file.

The saved-state test rebuilds SaveDataType.Current by invoking the type initializer twice. The second run is expected to find no file and report IsLoaded false. If the first comparison fails, the second initializer never runs. Current is then left holding whatever the failed load produced, and the next test to touch SaveDataType inherits it. I wrap the body in try/finally and rerun the initializer in the finally. On a passing run this is a third start-up that, going by the existing comment that the file is deleted once read, probably finds nothing and yields defaults again. On a failing run it rebuilds Current as at start-up. The assertions stay as they are, so no check is loosened.

The registry test already has its try/finally. What it does not cover is a second save of the same window. Each of the four calls runs once, so a SaveWinPos that only writes when no value exists yet would pass. Inside the same using block, after the existing assertion, I move main to new bounds (50, 60, 700, 500), call SaveWinPos again, and load into two more fresh forms. The main form must come back at the new bounds while the step list still comes back at (300, 200, 500, 400). Reusing the existing try/finally means the registry snapshot covers these values too, and nothing new has to be restored. I keep the size modest, near the 640 by 480 already used, so a form that is not shown should take the size as given.

In the first test-pattern test the comment says steps are numbered from zero in document order, but only the second step is checked, for Number 1. A loader that numbered both steps 1 would still give 1 there. I add the matching check that the first step has Number 0 and reword the comment to speak of both steps. After the round trip the test compares voltage, frequency and time of the edited step but never looks at the category itself. I keep the reloaded Category2 in a variable and assert it is still IsThreePhase. A SaveAs that dropped or rewrote PhaseMode would otherwise pass, and the next load would quietly treat a 3P pattern as single-phase.

The second test-pattern test loads a 1P category and never looks at its phase. Its opposite is only checked for 3P, so a parser that returned true for any PhaseMode would pass the whole file. Asserting that this category is not IsThreePhase closes that gap cheaply. Its existing check, that Single finds exactly one Category2 named with test T1, is unchanged.

No test yet has more than one Test in a Category2, so nothing shows whether each test keeps its own steps. A new fact writes a 1P category with T1 holding two steps and T2 holding one step of 200 V, 60 Hz, 3 s. It asserts that the test names come back as T1 then T2 and that the step counts are 2 and 1. It also asserts that T2's step has Number 0 and carries 200, 60 and 3. Under the per-test numbering the existing comment implies, that step is 0. A loader that numbered across the whole category would give 2, and one that pooled all steps into the first test would give counts of 3 and 0. Both mistakes would reach the step list in the program.

The XML for the new test copies the namespaces of the existing ones: the root in one namespace and Category2 redeclaring its own. The new case therefore also depends on the load reaching a Category2 whose xmlns differs from the root's, as the first test says it must. I use Select and Count from System.Linq, which the file already imports. Count() works whether StepData is an array or a list.

The header comment has to change with the behaviour. "The registry and settings tests put back what they changed" becomes a statement that every test puts back its temporary file, the registry key, the saved state and the settings, also when an assertion fails. That is now true of every test in the class. The rest of the header, about XML in a temporary file, window bounds in the per-user key and Current being rebuilt, still describes what the tests do.

Nothing outside the test class changes. The members called are the ones the file already calls: DeserializeFromFile, SaveAs, IsUser, IsThreePhase, the StepData fields, ApplicationWindowSize with its four methods, SaveDataType.Save and Current, and ApplicationSettingsType.Clone, SaveCurrent and Current. No test name changes, so filters or run lists that name the existing tests keep working. Besides the new fact, the only new public member, Dispose, is there for xUnit.

One thing still to check is that deleting the temp file in Dispose is safe when a test never wrote to it. File.Delete on an existing empty file succeeds. If a test had somehow already deleted it, File.Delete does not throw for a missing file. So Dispose cannot turn a passing test into a failure.

@@ -4,9 +4,11 @@
  * to compare. Window bounds go through ApplicationWindowSize into the application's per-user
  * registry key and are read into fresh forms. SaveDataType and ApplicationSettingsType are saved,
  * and their shared Current is then rebuilt, by rerunning the static initializer or by setting
- * Current to null, so the values come back only from what was stored. The registry and settings
- * tests put back what they changed.
+ * Current to null, so the values come back only from what was stored. Every test puts back what
+ * it changed, its temporary file, the registry key, the saved state and the settings, also when
+ * an assertion fails.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,12 +19,20 @@
 namespace Tests
 {
 	/// <summary>The program's files through 002_FileIO: the test patterns, the saved state and the instrument settings.</summary>
-	public class FileIOTests
+	public class FileIOTests : IDisposable
 	{
+		// xUnit creates the class anew for every test and disposes it afterwards, failed or not,
+		// so each test gets its own temporary file and never leaves it behind.
+		private readonly string path = Path.GetTempFileName();
+
+		public void Dispose()
+		{
+			File.Delete(path);
+		}
+
 		[Fact]
 		public void TestPatternFileLoadsAndAUserCategorySavesBack()
 		{
-			var path = Path.GetTempFileName();
 			// Category2 declares its own xmlns, which differs from the root's, and the load below
 			// must still reach it; the test expects PhaseMode 3P to come back as IsThreePhase.
 			File.WriteAllText(path, @"<Tests xmlns=""http://schemas.vendor.example/sd012pcrle"">
@@ -33,8 +43,9 @@
  </Category1></Revision></Standard></Tests>");
 			var category = TestsType.DeserializeFromFile(path).Standard[0].Revision[0].Category1[0].Category2[0];
 			Assert.True(category.IsThreePhase);
-			// The second StepData has Number 1, so the loaded steps are numbered from zero in
-			// document order.
+			// The StepData elements have Numbers 0 and 1, so the loaded steps are numbered from zero
+			// in document order.
+			Assert.Equal(0, category.Test[0].StepData[0].Number);
 			Assert.Equal(1, category.Test[0].StepData[1].Number);
 
 			// Only the second step's frequency changes (400 to 50), so the reload must bring back
@@ -42,15 +53,16 @@
 			category.Test[0].StepData[1].Frequency = 50m;
 			category.IsUser = true;
 			category.SaveAs(path);
-			var step = TestsType.DeserializeFromFile(path).Standard[0].Revision[0].Category1[0].Category2[0].Test[0].StepData[1];
+			var reloaded = TestsType.DeserializeFromFile(path).Standard[0].Revision[0].Category1[0].Category2[0];
+			var step = reloaded.Test[0].StepData[1];
 			Assert.Equal(new[] { 115m, 50m, 2m }, new[] { step.AcVoltageU, step.Frequency, step.Time });
-			File.Delete(path);
+			// The phase mode is written back with the category, so 3P still reads as three-phase.
+			Assert.True(reloaded.IsThreePhase);
 		}
 
 		[Fact]
 		public void AUserCategorySavesBesideAGroupLoadedWithoutTests()
 		{
-			var path = Path.GetTempFileName();
 			// The second Category2 has no Test elements at all.
 			File.WriteAllText(path, @"<Tests xmlns=""http://schemas.vendor.example/sd012pcrle"">
  <Standard Id=""1"" Name=""STD""><Revision Id=""1"" Name=""A""><Category1 Id=""1"" Name=""C1"">
@@ -61,10 +73,32 @@
 			var category = TestsType.DeserializeFromFile(path).Standard[0].Revision[0].Category1[0].Category2[0];
 			category.IsUser = true;
 			category.SaveAs(path);
+			// PhaseMode 1P is the single-phase case of the IsThreePhase check in the test above.
+			Assert.False(category.IsThreePhase);
 			// Single requires exactly one Category2 in the file written by SaveAs, and it must be
 			// the edited category with its test T1.
 			Assert.Equal("T1", TestsType.DeserializeFromFile(path).Standard[0].Revision[0].Category1[0].Category2.Single().Test[0].TestName);
-			File.Delete(path);
+		}
+
+		[Fact]
+		public void EachTestOfACategoryKeepsItsOwnStepsInOrder()
+		{
+			// Two tests in one Category2; the steps of each are counted and numbered on their own.
+			File.WriteAllText(path, @"<Tests xmlns=""http://schemas.vendor.example/sd012pcrle"">
+ <Standard Id=""1"" Name=""STD""><Revision Id=""1"" Name=""A""><Category1 Id=""1"" Name=""C1"">
+  <Category2 xmlns=""http://schemas.dorvatix.co.jp/sd012pcrle"" Id=""1"" Name=""C2"" PhaseMode=""1P"">
+   <Test TestNumber=""1"" TestName=""T1"" OutputMode=""AC"" OutputRange=""0"" StepDataCount=""2"">
+    <StepData AcVoltageU=""100"" Frequency=""50"" Time=""1""/><StepData AcVoltageU=""110"" Frequency=""50"" Time=""2""/></Test>
+   <Test TestNumber=""2"" TestName=""T2"" OutputMode=""AC"" OutputRange=""0"" StepDataCount=""1"">
+    <StepData AcVoltageU=""200"" Frequency=""60"" Time=""3""/></Test></Category2>
+ </Category1></Revision></Standard></Tests>");
+			var tests = TestsType.DeserializeFromFile(path).Standard[0].Revision[0].Category1[0].Category2[0].Test;
+			Assert.Equal(new[] { "T1", "T2" }, tests.Select(test => test.TestName));
+			Assert.Equal(new[] { 2, 1 }, tests.Select(test => test.StepData.Count()));
+			// T2's only step is numbered 0, not 2: numbering starts again with every test.
+			var step = tests[1].StepData[0];
+			Assert.Equal(0, step.Number);
+			Assert.Equal(new[] { 200m, 60m, 3m }, new[] { step.AcVoltageU, step.Frequency, step.Time });
 		}
 
 		[Fact]
@@ -90,6 +124,18 @@
 						new ApplicationWindowSize(mainAgain).LoadWinPos();
 						new ApplicationWindowSize(stepListAgain).LoadWinPosStepList();
 						Assert.Equal(new[] { main.Bounds, stepList.Bounds }, new[] { mainAgain.Bounds, stepListAgain.Bounds });
+
+						// Saving the main window a second time replaces its earlier place, and the
+						// step list still comes back where it was saved.
+						main.Bounds = new Rectangle(50, 60, 700, 500);
+						new ApplicationWindowSize(main).SaveWinPos();
+						using (var mainLater = new Form())
+						using (var stepListLater = new Form())
+						{
+							new ApplicationWindowSize(mainLater).LoadWinPos();
+							new ApplicationWindowSize(stepListLater).LoadWinPosStepList();
+							Assert.Equal(new[] { main.Bounds, stepList.Bounds }, new[] { mainLater.Bounds, stepListLater.Bounds });
+						}
 					}
 				});
 			}
@@ -107,34 +153,55 @@
 		public void SavedStateIsWrittenToIsolatedStorageAndReadAtTheNextStart()
 		{
 			var state = SaveDataType.Current;
-			state.ResourceSettings.Name = "USB0::SAVED::INSTR";
-			state.MainSettings.Category2.Id = 7;
-			SaveDataType.Save();
-
-			// Rerunning the static constructor rebuilds Current as at start-up; the test expects
-			// it to find the saved file and report IsLoaded.
-			typeof(SaveDataType).TypeInitializer.Invoke(null, null); // a fresh start of the program
-			Assert.Equal(new object[] { true, "USB0::SAVED::INSTR", 7 }, new object[] { SaveDataType.Current.IsLoaded,
-				SaveDataType.Current.ResourceSettings.Name, SaveDataType.Current.MainSettings.Category2.Id });
-			typeof(SaveDataType).TypeInitializer.Invoke(null, null);
-			Assert.False(SaveDataType.Current.IsLoaded); // the file was deleted once read: defaults again
+			try
+			{
+				state.ResourceSettings.Name = "USB0::SAVED::INSTR";
+				state.MainSettings.Category2.Id = 7;
+				SaveDataType.Save();
+
+				// Rerunning the static constructor rebuilds Current as at start-up; the test expects
+				// it to find the saved file and report IsLoaded.
+				typeof(SaveDataType).TypeInitializer.Invoke(null, null); // a fresh start of the program
+				Assert.Equal(new object[] { true, "USB0::SAVED::INSTR", 7 }, new object[] { SaveDataType.Current.IsLoaded,
+					SaveDataType.Current.ResourceSettings.Name, SaveDataType.Current.MainSettings.Category2.Id });
+				typeof(SaveDataType).TypeInitializer.Invoke(null, null);
+				Assert.False(SaveDataType.Current.IsLoaded); // the file was deleted once read: defaults again
+			}
+			finally
+			{
+				// Whatever failed above, Current is rebuilt as at start-up, so no test that follows
+				// starts from the values set here.
+				typeof(SaveDataType).TypeInitializer.Invoke(null, null);
+			}
 		}
 
 		[Fact]
 		public void InstrumentSettingsAreSavedToCurrentSettingsAndLoadedBack()
 		{
 			// The clone holds the settings as they were, for writing back at the end.
+			var frequencyBefore = ApplicationSettingsType.Current.Settings.Frequency;
+			var ovpBefore = ApplicationSettingsType.Current.LimitAndProtectionSettings.Protections.OVP;
 			var before = ApplicationSettingsType.Current.Clone();
-			ApplicationSettingsType.Current.Settings.Frequency = 123.4m;
-			ApplicationSettingsType.Current.LimitAndProtectionSettings.Protections.OVP = 222.2m;
-			ApplicationSettingsType.SaveCurrent();
-
-			ApplicationSettingsType.Current = null; // the next use reads CurrentSettings.xml
-			Assert.Equal(123.4m, ApplicationSettingsType.Current.Settings.Frequency);
-			Assert.Equal(222.2m, ApplicationSettingsType.Current.LimitAndProtectionSettings.Protections.OVP);
-			// Saving again leaves the settings file with the values it had before the test.
-			ApplicationSettingsType.Current = before;
-			ApplicationSettingsType.SaveCurrent();
+			try
+			{
+				ApplicationSettingsType.Current.Settings.Frequency = 123.4m;
+				ApplicationSettingsType.Current.LimitAndProtectionSettings.Protections.OVP = 222.2m;
+				// The clone must not follow the change, or writing it back would keep the test values.
+				Assert.Equal(new[] { frequencyBefore, ovpBefore },
+					new[] { before.Settings.Frequency, before.LimitAndProtectionSettings.Protections.OVP });
+				ApplicationSettingsType.SaveCurrent();
+
+				ApplicationSettingsType.Current = null; // the next use reads CurrentSettings.xml
+				Assert.Equal(123.4m, ApplicationSettingsType.Current.Settings.Frequency);
+				Assert.Equal(222.2m, ApplicationSettingsType.Current.LimitAndProtectionSettings.Protections.OVP);
+			}
+			finally
+			{
+				// Saving again, also after a failed assertion, leaves the settings file with the
+				// values it had before the test.
+				ApplicationSettingsType.Current = before;
+				ApplicationSettingsType.SaveCurrent();
+			}
 		}
 	}
 }
